Every related-object selection on the trigger query parameters is switched on by default: hosts, groups, host groups, items and the last event. A caller who only wants the bare trigger list has to switch off five flags by hand, and one of them is obsolete, so it also produces a compiler warning. Restricting the fields of hosts, groups or items is just as awkward. The property array and the matching flag must be set together, and the group array is silently shared by two flags. Callers need a short, discoverable way to express these common configurations. The documentation of the shared array needs to be accurate. Defaults must stay as they are.

The parameter class is a plain bag of settable properties. Every related-object switch defaults to true: SelectHosts, the obsolete SelectGroups, SelectHostGroups, SelectItems and SelectLastEvent. ExpandDescription and ExpandComment are also on by default. For a caller that wants triggers with their hosts, groups, items and last event, that is convenient. For a caller that only needs trigger ids, descriptions and statuses it is the opposite. The request pulls in every related collection, and trimming it means remembering and clearing five flags.

Clearing SelectGroups is where it really hurts. The property carries an Obsolete attribute, so any caller that turns it off to lighten the query gets a CS0618 warning. The warning is for doing the sensible thing, switching off the deprecated selection. The class itself is the right place to own that knowledge once, behind a pragma, rather than every caller suppressing it.

The per-object property arrays have a related awkwardness. The provider passes SelectItemsArray on only when SelectItems is true and the array is non-empty. It passes SelectGroupsArray on when SelectGroups or SelectHostGroups is true, again only when the array has entries. So setting an array without the right flag does nothing. The group array is also shared by two flags. Its current summary, "Возвращать группы триггера в массиве свойств.", says nothing about that sharing. The items summary also does not say that the flag has to be on. Both comments need to be accurate once I offer helpers that rely on this behaviour.

I considered changing the defaults to false. That would break every existing caller that relies on getting hosts and the last event. The provider itself passes a plain new TriggerSelectParams() to GetById and expects the full picture. Defaults must stay. I also considered adding separate per-flag arrays, for example one for host groups. That would need the provider to read a new property, and this class cannot make that work on its own. What fits here are a preset and small fluent setters that only set existing properties consistently. Then everything keeps flowing through the same provider logic.

So I add an instance method WithoutRelatedObjects. It turns off all five selection flags, resets the three arrays to null and returns this. The obsolete assignment is wrapped in a CS0618 pragma. It does not touch Monitored, Active, SkipDependent, LimitSelects or the expand flags. Those are filters or text formatting, not related objects, and a caller asking for "no related objects" would not expect macro expansion to change. A static CreateMinimal returns a fresh instance with that method applied, so the common case becomes one call. Then come WithHostFields, WithHostGroupFields and WithItemFields. Each takes params string[], turns on its flag and stores the array, so the flag and the fields can no longer drift apart.

Two examples. Today a caller wanting bare triggers writes an initializer that sets SelectHosts, SelectGroups, SelectHostGroups, SelectItems and SelectLastEvent to false, and gets an obsolete warning for SelectGroups. After the change, TriggerSelectParams.CreateMinimal() produces exactly those five false values plus null arrays, with no warning at the call site. Second example: new TriggerSelectParams().WithItemFields("itemid", "key_") leaves SelectItems true and sets SelectItemsArray to those two names. The provider then passes the array as selectItems, the same as if both properties had been set by hand.

The group helper has an edge case. WithHostGroupFields sets only SelectHostGroups. It does not force the obsolete SelectGroups off. On a default instance SelectGroups is still true, so the provider also sends the same array for selectGroups. That is existing behaviour of the shared array, and I document it on SelectGroupsArray and on the helper rather than change it. Chaining WithoutRelatedObjects first gives a host-groups-only request. If a helper is called with no names, the array is empty. The provider's Any() check then fails and it falls back to whatever the flag alone does, so the doc comment says only that. A null passed explicitly to the params array is stored as null, which behaves the same way. I add no validation of field names. The API decides what is valid, and rejecting names here would be guessing.

Nothing else moves. Property names, types and defaults are unchanged, GetValidSortFields returns the same six names, and every existing read of these properties in the provider sees the same values for callers that do not use the new members. The new methods return the instance, so chaining works, and nothing outside this class has to change.

A test should pin down several things. CreateMinimal yields all five selection flags false and all three arrays null, while Monitored, Active and SkipDependent stay false and both expand flags stay true. WithoutRelatedObjects on an instance with arrays set clears them and returns the same reference. Each field helper turns its flag back on after WithoutRelatedObjects and stores the given names in order. WithHostGroupFields leaves SelectGroups untouched. A default-constructed instance still has every selection flag true.

@@ -17,15 +17,24 @@
         }
 
         /// <summary>
+        /// Создает параметры, при которых возвращаются только сами триггеры, без связанных объектов.
+        /// </summary>
+        public static TriggerSelectParams CreateMinimal()
+        {
+            return new TriggerSelectParams().WithoutRelatedObjects();
+        }
+
+        /// <summary>
         /// Возвращать узлы триггера в массиве свойств.
         /// </summary>
         public IEnumerable<string>? SelectHostsArray { get; set; }
         /// <summary>
         /// Возвращать группы триггера в массиве свойств.
+        /// Используется и для SelectGroups, и для SelectHostGroups, если соответствующий флаг включен.
         /// </summary>
         public IEnumerable<string>? SelectGroupsArray { get; set; }
         /// <summary>
-        /// Возвращать элементы данных в массиве свойств.
+        /// Возвращать элементы данных в массиве свойств. Учитывается только при включенном SelectItems.
         /// </summary>
         public IEnumerable<string>? SelectItemsArray { get; set; }
         /// <summary>
@@ -75,5 +84,53 @@
         ///  Разворачивает макросы в описании триггера.
         /// </summary>
         public bool ExpandComment { get; set; } = true;
+
+        /// <summary>
+        /// Отключает возврат узлов, групп, групп узлов, элементов данных и последнего события и сбрасывает массивы свойств.
+        /// </summary>
+        public TriggerSelectParams WithoutRelatedObjects()
+        {
+            SelectHosts = false;
+#pragma warning disable CS0618
+            SelectGroups = false;
+#pragma warning restore CS0618
+            SelectHostGroups = false;
+            SelectItems = false;
+            SelectLastEvent = false;
+            SelectHostsArray = null;
+            SelectGroupsArray = null;
+            SelectItemsArray = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Включает возврат узлов триггера с указанными свойствами. Без свойств выборка определяется только флагом.
+        /// </summary>
+        public TriggerSelectParams WithHostFields(params string[] fields)
+        {
+            SelectHosts = true;
+            SelectHostsArray = fields;
+            return this;
+        }
+
+        /// <summary>
+        /// Включает возврат групп узлов с указанными свойствами. Массив общий с SelectGroups.
+        /// </summary>
+        public TriggerSelectParams WithHostGroupFields(params string[] fields)
+        {
+            SelectHostGroups = true;
+            SelectGroupsArray = fields;
+            return this;
+        }
+
+        /// <summary>
+        /// Включает возврат элементов данных с указанными свойствами. Без свойств выборка определяется только флагом.
+        /// </summary>
+        public TriggerSelectParams WithItemFields(params string[] fields)
+        {
+            SelectItems = true;
+            SelectItemsArray = fields;
+            return this;
+        }
     }
 }
